Dragging the playhead grabber is fragile. If the user drags it and lets go of the button somewhere off the grabber, the drag quietly ends on the next mouse move and the player is never told to skip. The grabber then shows one time while playback continues from another. There is no way to back out of a drag: Escape does nothing. Releasing the button over the grabber also clears the shared drag slot even when another element holds it. A drag should always end with a skip, Escape should restore the starting point, and the grabber should not release a drag it does not own.

Right now the grabber's drag state is driven by three mouse handlers. A left button press calls IsDrag = true. PreviewMouseMove keeps the flag in step with the button state. The left button release sets IsDrag = false and raises PlayerSkip. The IsDrag setter claims AppInfo.DragElement as ThumbGrabber when starting, but only while the slot is None. In the false branch it unconditionally writes DragElement = None, then calls changeState.

The weak point is that nothing keeps the mouse tied to the grabber during a drag. As soon as the pointer moves off it, the button-up can land on some other element. The only way the grabber then learns the drag is over is the next PreviewMouseMove that reaches it with the button released. That path sets IsDrag = false and, as both the comment there and the PlayerSkip summary say, does not raise PlayerSkip. The editor subscribes ThumbGrabber_PlayerSkip to that event, so the editor never hears that the user chose a new position.

Take an example. A drag starts with Margin.Left at 120 and CurrentSecond at 12.5. The user drags to a point where the label shows 20 seconds and releases outside the grabber. Today, playback stays wherever it was while the grabber and label claim 20 seconds. If the pointer never returns to the grabber, even the drag flag and AppInfo.DragElement stay set. With the new lines, the grabber holds the mouse capture from the press onward, so the release reaches it. The drag ends, the capture is released, and PlayerSkip fires with the grabber at the 20-second point.

I take the capture on Grabber, the image inside the control, rather than on the control itself. I don't know whether the markup wires the ThumbGrabber_ handlers to the image or to the control. Capturing on the image routes the mouse events to it, and they still bubble to the control, so the handlers run in either case. Capturing on the control could starve handlers that sit on the image. One thing still needs checking: the editor probably tracks the drag from mouse moves on an element that contains the grabber. Those moves still reach it under capture as long as it is an ancestor. If it is a sibling, it would need adjusting.

Capture brings a new way for a drag to end: the capture can be taken away while the button is down, for instance when the window deactivates. I handle Grabber's LostMouseCapture. If a drag is still running, it ends there and PlayerSkip is raised, so the player follows the point the grabber has reached. The alternative would be to treat a lost capture as a cancel. But the user did not ask to undo anything, and a skip keeps the player and the grabber in agreement.

To keep the ending in one place, I add a private EndDrag(raiseSkip). It sets IsDrag to false first, then releases the capture, then optionally raises PlayerSkip. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the lost-capture handler only acts when m_bIsDrag is still true. Because the flag is cleared first, the drag cannot end twice and PlayerSkip cannot fire twice. The release that PreviewMouseMove detects now goes through EndDrag(true) as well, so every completed drag raises a skip. The PlayerSkip summary and the file header both stated the opposite, and I rewrite them.

The button-up handler keeps its current contract. It still ends the drag and raises PlayerSkip on every left release over the grabber, even when no drag was running, because the editor may rely on a simple click skipping. Only one case changes: the release that follows a cancelled drag.

Starting a drag moves into a private BeginDrag. It returns at once if a drag is already running, so a second call mid-drag cannot overwrite the remembered start point. It then sets IsDrag = true and checks m_bIsDrag, because the setter can refuse when another element holds the slot. Only after a successful start does it remember Position, Margin.Left and m_fTimestamp, take the capture and focus the control. Both the press handler and the mouse-move path that starts a drag go through it.

Escape cancelling needs keyboard input, and that only reaches a focused element. The control becomes Focusable but stays out of the tab order with IsTabStop = false. FocusVisualStyle is set to null so no dotted rectangle appears. It takes focus only when a drag begins. A PreviewKeyDown handler on the control reacts only to Escape while m_bIsDrag is set, and marks the key as handled. Other keys and Escape outside a drag pass through untouched.

CancelDrag ends the drag without a skip. It then sets Position back to the remembered point, calls SetOffset with the remembered left margin, and sets CurrentSecond back. The CurrentSecond setter already pushes the restored time and point into the attached label. Continuing the example, Escape mid-drag gives Margin.Left 120 again and CurrentSecond 12.5 again. SetOffset always writes a right margin of -6 and a top and bottom of 0, which matches what Loaded and Default apply. The editor derives PlayedArea.Width from the grabber's Margin.Left, so it has to learn about the restore. For that I add a public DragCancelled event of the existing delegate type, raised after everything is restored. No subscriber exists yet, so this is purely additive.

After a cancel the user is still holding the button. Without extra state, the very next PreviewMouseMove would see the button pressed and the flag clear, and restart the drag. A field m_bDragCancelled blocks that. It is set on cancel and prevents the mouse-move path from starting a drag. It is cleared by the next move with the button released, or by a fresh press on the grabber. The button-up that ends the cancelled press only clears it and returns, so a cancelled drag never raises PlayerSkip.

The slot problem sits in the IsDrag setter's false branch. Suppose another element holds AppInfo.DragElement and the user releases the button over the grabber. Today the button-up sets IsDrag = false, which resets the slot to None underneath the other element. The setter now frees the slot only when it holds ThumbGrabber. When the grabber owns the slot, ending a drag still leaves it at None, exactly as before. When something else owns it, the slot is left alone. m_bIsDrag and changeState behave as before in both branches.

A test should pin down several things. A press followed by a release off the grabber raises PlayerSkip exactly once. A lost capture during a drag raises it once and leaves DragElement at None. Escape during a drag restores Margin.Left, Position and CurrentSecond, raises DragCancelled and no PlayerSkip, and a following move with the button still down does not restart the drag. A release over the grabber while another element holds DragElement leaves that value unchanged. A press while another element holds the slot neither captures the mouse nor records a start point.

@@ -2,9 +2,13 @@
  * Provides the playhead grabber that the user drags along the timeline. The mouse handlers set
  * IsDrag and IsHover. Each of those setters calls changeState, which swaps the grabber icon and
  * shows the attached timestamp label only while the grabber is hovered or dragged. Starting a drag
- * claims AppInfo.DragElement as ThumbGrabber, but only while that slot is None. Releasing the left
- * button over the grabber ends the drag and then raises PlayerSkip. CurrentSecond passes the time
- * and Position to the label, which must first be attached with setTimestampLabel.
+ * claims AppInfo.DragElement as ThumbGrabber, but only while that slot is None, and ending it frees
+ * the slot only when the grabber holds it. While a drag runs the grabber holds the mouse capture,
+ * so the release reaches it even off the grabber. Releasing the left button ends the drag and then
+ * raises PlayerSkip; a drag that ends because the capture is lost or the button was released
+ * unseen raises PlayerSkip as well. Pressing Escape during a drag puts the grabber back where the
+ * drag started, raises DragCancelled instead and ignores the rest of that press. CurrentSecond
+ * passes the time and Position to the label, which must first be attached with setTimestampLabel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +25,25 @@
         public delegate void PlayerSkipHandler();
 
         /// <summary>
-        /// Raised only from the left-button-up handler. A drag that ends through PreviewMouseMove
-        /// does not raise it.
+        /// Raised when a drag of the grabber finishes, whether the left button is released, the
+        /// release is only noticed by PreviewMouseMove or the mouse capture is lost. Also raised
+        /// when the left button is released over the grabber without a drag. Not raised for a
+        /// drag cancelled with Escape.
         /// </summary>
         public event PlayerSkipHandler PlayerSkip;
+
+        /// <summary>
+        /// Raised after Escape has cancelled a drag and the grabber, its offset and CurrentSecond
+        /// are back at the values they had when the drag started.
+        /// </summary>
+        public event PlayerSkipHandler DragCancelled;
         Point m_pDefaultPosition = new Point(0, 0);
         bool m_bIsDrag=false;
         bool m_bIsHover=false;
+        bool m_bDragCancelled = false;
+        Point m_pDragStartPosition = new Point(0, 0);
+        double m_fDragStartOffset = 0;
+        double m_fDragStartSecond = 0;
         BitmapSource m_pIcon;
         BitmapSource m_pIconHover;
         PlayerTimestamp m_pTimestampLabel = null;
@@ -43,6 +59,14 @@
             // BitmapSource leaves that field null.
             m_pIcon = Application.Current.Resources["AudioRecorder.CutEditor.ThumbGrabber.Normal"] as BitmapSource;
             m_pIconHover = Application.Current.Resources["AudioRecorder.CutEditor.ThumbGrabber.Hover"] as BitmapSource;
+
+            // The grabber takes keyboard focus while it is dragged so that Escape reaches it. It
+            // stays out of the tab order and shows no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            PreviewKeyDown += new KeyEventHandler(PlayerThumb_PreviewKeyDown);
+            Grabber.LostMouseCapture += new MouseEventHandler(Grabber_LostMouseCapture);
         }
 
 
@@ -112,7 +136,10 @@
                   }
                   else { 
                       m_bIsDrag = value;
-                      AppInfo.DragElement = AppInfo.DragElements.None;}
+                      // Only the slot the grabber holds is freed, so a release over the grabber
+                      // does not end a drag another element owns.
+                      if (AppInfo.DragElement == AppInfo.DragElements.ThumbGrabber)
+                          AppInfo.DragElement = AppInfo.DragElements.None;}
                       changeState(); 
             }
         }
@@ -122,6 +149,56 @@
             get { return m_bIsHover; }
             set { m_bIsHover= value; changeState(); }
         }
+
+
+        #region drag lifecycle
+
+        /// <summary>
+        /// Starts a drag unless one is already running or another element holds the drag slot.
+        /// Remembers where the grabber stood so that Escape can put it back, and takes the mouse
+        /// capture and the keyboard focus for the length of the drag.
+        /// </summary>
+        private void BeginDrag()
+        {
+            if (m_bIsDrag) return;
+            IsDrag = true;
+            if (!m_bIsDrag) return;
+
+            m_pDragStartPosition = Position;
+            m_fDragStartOffset = Margin.Left;
+            m_fDragStartSecond = m_fTimestamp;
+            Grabber.CaptureMouse();
+            Focus();
+        }
+
+        /// <summary>
+        /// Ends the drag and frees the drag slot, releases the mouse capture and, if asked,
+        /// raises PlayerSkip. The flag is cleared before the capture is released, so the
+        /// LostMouseCapture that follows does not end the drag a second time.
+        /// </summary>
+        private void EndDrag(bool raiseSkip)
+        {
+            IsDrag = false;
+            if (Grabber.IsMouseCaptured) Grabber.ReleaseMouseCapture();
+            if (raiseSkip && PlayerSkip != null) PlayerSkip();
+        }
+
+        /// <summary>
+        /// Stops a running drag without a skip and puts Position, the offset and CurrentSecond
+        /// back to the values they had when the drag started.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!m_bIsDrag) return;
+            m_bDragCancelled = true;
+            EndDrag(false);
+            Position = m_pDragStartPosition;
+            SetOffset(m_fDragStartOffset);
+            CurrentSecond = m_fDragStartSecond;
+            if (DragCancelled != null) DragCancelled();
+        }
+
+        #endregion
 
 
         #region public methods
@@ -187,33 +264,59 @@
 
         private void ThumbGrabber_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-           IsDrag = true;
+           m_bDragCancelled = false;
+           BeginDrag();
         }
         
         private void ThumbGrabber_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             
-            // Keeps the drag flag in step with the button state. If the button was released
-            // without a button-up event reaching the grabber, the next mouse move ends the drag,
-            // without raising PlayerSkip.
+            // Keeps the drag flag in step with the button state. A drag cancelled with Escape is
+            // not restarted until the button has been released. If the button was released
+            // without a button-up event reaching the grabber, the next mouse move ends the drag
+            // and raises PlayerSkip, just as the button-up does.
             if (e.LeftButton == MouseButtonState.Pressed) 
             {
-                if (IsDrag == false) {
-                    IsDrag = true;
+                if (IsDrag == false && !m_bDragCancelled) {
+                    BeginDrag();
                 }
             }
-            else if (IsDrag) 
-            { 
-                IsDrag = false;
+            else
+            {
+                m_bDragCancelled = false;
+                if (IsDrag) EndDrag(true);
             }
         }
 
         private void ThumbGrabber_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The drag is ended and the drag slot is freed before PlayerSkip runs, so handlers see
-            // the grabber as no longer dragging.
-            IsDrag = false;
-            if (PlayerSkip != null) PlayerSkip();
+            // The drag is ended, the capture released and the drag slot freed before PlayerSkip
+            // runs, so handlers see the grabber as no longer dragging. The release that follows an
+            // Escape only clears the cancel and raises nothing.
+            if (m_bDragCancelled)
+            {
+                m_bDragCancelled = false;
+                return;
+            }
+            EndDrag(true);
+        }
+
+        private void Grabber_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The capture can be taken away while the button is still down, for instance when the
+            // window loses activation. The drag then ends at the point the grabber has reached, and
+            // PlayerSkip lets the player follow it.
+            if (m_bIsDrag) EndDrag(true);
+        }
+
+        private void PlayerThumb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only matters during a drag; every other key passes through untouched.
+            if (e.Key == Key.Escape && m_bIsDrag)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
         }
 
 
